Recording can start from a rectangle that cannot be recorded. If the picked window never reports a size, or is still minimized when its rectangle is read, that rectangle is saved and handed to the region picker. A saved region from a monitor that is no longer attached is reused as is. The default region is centred as if the editor's screen began at 0,0, so it lands on the wrong monitor. The user can also confirm a zero-sized region or snap to a minimized window. Recording should always start from, and accept only, a visible region with real size.

Several paths feed a rectangle into the region picker, and none of them checks whether that rectangle describes something that can actually be recorded. The window and application handlers call GetForegroundWindowRectangle, which retries five times and then returns whatever it got, possibly a zero size. The result goes straight into StoreRectangle and then into RecordRegion. Before that, WaitForWindow polls while the window's X is at or below -32000 and gives up after about two seconds either way. A window that is slow to restore can therefore hand back its parked off-screen rectangle, and that rectangle gets stored as LastRecord.

RestoreRectangle makes this worse. It parses whatever is stored and returns it. OnFileNewRecordRegionCommand substitutes a default only when rect.IsEmpty, and Rectangle.IsEmpty is true only for the all-zero rectangle. A stored zero-width rectangle at X 100, or a region saved on a second monitor that has since been unplugged, is not "empty" in that sense. It is reused, and the picker opens on a degenerate or invisible rectangle.

The default region has its own flaw. It takes Screen.FromControl(this.mEditor).Bounds, which is the editor's screen, but centres the region using only that screen's width and height. The screen's origin is ignored. On the primary 1920x1080 screen the result is 1344x756 at (288,162), which is right. With the editor on a 1920x1080 monitor placed to the right, at X 1920, the code still produces (288,162), which is on the wrong monitor. Adding the screen's X and Y gives (2208,162), centred on the editor's screen as the comment intends.

Two more holes sit at the end of the flow. In RecordRegion the rectangle is read back from mScreenRegionForm after Pick, and if the user squeezed it to nothing or dragged it off every screen, a Recorder is still built for that area. CommitRecording then builds a movie whose InnerRectangle comes from that area. The other hole is OnRecordSnapToWindowCommand, which calls SetRectangle with proxy.GetRectangle() without any check. Snapping to a minimized window moves the region far out of sight.

I want one definition of a usable record rectangle and I want every entry point to use it. A usable rectangle has a positive width and height and intersects at least one of Screen.AllScreens. The intersection test covers the parked minimized window, the missing monitor and a region dragged fully off-screen, and it uses only System.Windows.Forms and System.Drawing, which the file already imports. It is deliberately loose: a region partly off-screen still passes, because the user may have arranged it that way on purpose, and only a completely invisible one fails.

RestoreRectangle returns Rectangle.Empty when the parsed rectangle is unusable. Every caller then treats a bad stored region exactly like a missing one, and the existing IsEmpty checks keep their meaning. StoreRectangle ignores an unusable rectangle and keeps the previous value, since storing something RestoreRectangle would discard only throws away a good earlier region. The capture half of the controller also calls both methods. It will now get Rectangle.Empty for a bad stored region, and its calls to store an unusable rectangle will do nothing. I expect it already handles an empty restore, since the region handler relies on the same convention, but that still has to be checked.

I move the centring into a small static helper that takes the screen bounds and adds the screen's origin. The region handler and the new fallback both use it, so the secondary-monitor fix applies to both. For the window and application handlers I add a helper that returns the given rectangle if it is usable. Otherwise it returns the restored region, or, when none is stored, the default region on the editor's screen. The picker then always opens somewhere visible, and the user can still adjust it. I considered rejecting the window outright at that point instead. That would throw away a selection the user has just made only because the window was slow to report its size, and a fallback plus the picker is friendlier. The application handler's comment about storing the rectangle at once needs rewording, because what is stored may now be the fallback.

In RecordRegion a picked region that fails the test is refused: a warning through this.UA.ReportWarning, then the same UnhideAfterRecord, Idle and false as a cancel, so cc.Aborted is set by the callers as it is today. The check sits after the !ok branch and before StoreRectangle, so a refused region is never stored and no Recorder is created. RecordMoreFrames also goes through this overload with the movie's InnerRectangle. A movie whose area is off-screen now gets a warning rather than an invisible recording, which I think is right. The method's summary says a cancel or an exception returns to Idle, and it needs to mention the refused region as well.

For snap-to-window, an unusable window rectangle produces a warning, the command is aborted, and the region stays where it was. I could try proxy.Show and WaitForWindow here the way the window handler does. That would bring up a window the user may not want restored in the middle of picking, and the warning tells them what to do instead.

The full-screen handler needs nothing. Screen bounds always intersect a screen and have positive size, so it behaves as before. The 70% arithmetic and the example for the primary screen stay the same, and the comment gains the secondary-screen example.

Tests should cover these cases. A stored LastRecord with zero width, or lying entirely outside every screen, makes RestoreRectangle return Rectangle.Empty, and the region handler then opens the centred default. With the editor's screen at X 1920 and 1920x1080, the default is 1344x756 at (2208,162). StoreRectangle with a zero-size rectangle leaves the previous LastRecord unchanged. A window handler whose foreground rectangle stays zero-sized starts the picker on the restored or default region. Confirming a zero-sized region in the picker returns false and leaves State at Idle. Snapping to a rectangle at X -32000 leaves the form's rectangle untouched and sets cc.Aborted.

@@ -224,13 +224,64 @@
 			string rstr = Registry.GetString("LastRecord",null);
 			if(rstr==null)
 				return Rectangle.Empty;
-			else
-				return GraphicsHelper.ParseRectangle(rstr);
+			Rectangle r = GraphicsHelper.ParseRectangle(rstr);
+			// A stored region that can no longer be recorded, such as one with no size or one
+			// on a monitor that is gone, is treated as if none were stored.
+			if(!IsUsableRecordRectangle(r))
+				return Rectangle.Empty;
+			return r;
 		}
 
 		public void StoreRectangle(Rectangle r)
 		{
+			// An unusable rectangle would only be discarded by RestoreRectangle, so it is not
+			// stored and the previous region is kept.
+			if(!IsUsableRecordRectangle(r))
+				return;
 			Registry.Set("LastRecord",GraphicsHelper.FormatRectangle(r));
+		}
+
+		/// <summary>
+		/// A rectangle can be recorded only when it has a positive width and height and overlaps
+		/// at least one screen. A window still parked off-screen while minimized, or a region on a
+		/// monitor that is no longer attached, fails this test.
+		/// </summary>
+		private static bool IsUsableRecordRectangle(Rectangle r)
+		{
+			if(r.Width<=0 || r.Height<=0)
+				return false;
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				if(screen.Bounds.IntersectsWith(r))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 70% of the given screen bounds, centred on that screen. The screen's own origin is
+		/// added, so the region lands on a secondary monitor when the editor is there.
+		/// </summary>
+		private static Rectangle GetDefaultRecordRectangle(Rectangle parentRect)
+		{
+			Rectangle rect = new Rectangle(0,0,(int)(parentRect.Width*.7),(int)(parentRect.Height*.7));
+			rect.X=parentRect.X + parentRect.Width/2 - rect.Width/2;
+			rect.Y=parentRect.Y + parentRect.Height/2 - rect.Height/2;
+			return rect;
+		}
+
+		/// <summary>
+		/// Returns the given rectangle when it can be recorded; otherwise the last stored region,
+		/// or the default region on the editor's screen when none is stored.
+		/// </summary>
+		private Rectangle GetUsableStartRectangle(Rectangle rect)
+		{
+			if(IsUsableRecordRectangle(rect))
+				return rect;
+			Rectangle restored = this.RestoreRectangle();
+			if(!restored.IsEmpty)
+				return restored;
+			return GetDefaultRecordRectangle(Screen.FromControl(this.mEditor).Bounds);
 		}
 
 		/// <summary>
@@ -502,9 +553,11 @@
 
 					//For lack of a better way to do this...
 					Win32Wrapper.ForceSetForegroundWindow(proxy.hWnd);
-					// The window rectangle is stored at once. RecordRegion then stores it again
-					// after the user has adjusted it.
-					rect = GetForegroundWindowRectangle();
+					// The window rectangle is stored at once. A window that never reported a
+					// usable size, or is still parked off-screen, is replaced by the last region or
+					// the default one, so the picker starts somewhere visible. RecordRegion then
+					// stores it again after the user has adjusted it.
+					rect = GetUsableStartRectangle(GetForegroundWindowRectangle());
 					this.StoreRectangle(rect);
 
 					bool recorded = this.RecordRegion(proxy,rect);
@@ -573,16 +626,12 @@
 				return true;
 			}
 
-			// With no stored region, uses 70% of the screen, centred. For example, a 1920x1080
-			// screen gives 1344x756 at (288,162).
+			// With no usable stored region, uses 70% of the editor's screen, centred on that
+			// screen. For example, a 1920x1080 primary screen gives 1344x756 at (288,162), and
+			// the same size of screen placed at X 1920 gives (2208,162).
 			Rectangle rect = this.RestoreRectangle();
 			if( rect.IsEmpty )
-			{
-				Rectangle parentRect = Screen.FromControl(this.mEditor).Bounds;
-				rect = new Rectangle(0,0,(int)(parentRect.Width*.7),(int)(parentRect.Height*.7));
-				rect.X=parentRect.Width/2 - rect.Width/2;
-				rect.Y=parentRect.Height/2 - rect.Height/2;
-			}
+				rect = GetDefaultRecordRectangle(Screen.FromControl(this.mEditor).Bounds);
 
 			bool recorded = this.RecordRegion(null,rect);
 
@@ -636,7 +685,8 @@
 
 					//For lack of a better way to do this...
 					Win32Wrapper.ForceSetForegroundWindow(proxy.hWnd);
-					rect = GetForegroundWindowRectangle();
+					// An unusable window rectangle falls back to the last or default region.
+					rect = GetUsableStartRectangle(GetForegroundWindowRectangle());
 					this.StoreRectangle(rect);
 
 					bool recorded = this.RecordRegion(proxy,rect);
@@ -699,8 +749,9 @@
 		/// <summary>
 		/// Steps in order: hotfix check, hide the editor, PickingRegion, a fresh region form, user
 		/// confirmation, an optional store, a new Recorder built from the settings, Recording, then
-		/// the timer window. A cancel or an exception restores the editor and returns to Idle. A
-		/// failed hotfix check returns before anything is hidden or any state changes.
+		/// the timer window. A cancel, a picked region that is empty or off every screen, or an
+		/// exception restores the editor and returns to Idle. A failed hotfix check returns before
+		/// anything is hidden or any state changes.
 		/// </summary>
 		protected bool RecordRegion(WindowProxy proxy,Rectangle rect,bool storeRect)
 		{
@@ -726,6 +777,16 @@
 				
 				if(!ok)
 				{
+					this.UnhideAfterRecord();
+					this.State = RecorderControllerState.Idle;
+					return false;
+				}
+
+				// A region squeezed to nothing, or moved entirely off the screens, would record
+				// no usable frames, so it is refused like a cancel.
+				if(!IsUsableRecordRectangle(rect))
+				{
+					this.UA.ReportWarning("The selected region is empty or off-screen. Please select a visible region to record.");
 					this.UnhideAfterRecord();
 					this.State = RecorderControllerState.Idle;
 					return false;
@@ -1050,7 +1111,16 @@
 				}
 
 				WindowProxy proxy = dialog.SelectedWindow;
-				this.mScreenRegionForm.SetRectangle(proxy.GetRectangle());
+				// A minimized window reports a rectangle parked far off-screen; snapping to it
+				// would move the region out of sight, so the region is left where it is.
+				Rectangle windowRect = proxy.GetRectangle();
+				if(!IsUsableRecordRectangle(windowRect))
+				{
+					this.UA.ReportWarning("The selected window is minimized or off-screen. Restore it before snapping the region to it.");
+					cc.Aborted=true;
+					return true;
+				}
+				this.mScreenRegionForm.SetRectangle(windowRect);
 			}
 
 			return true;
